Skills and heroes can ask a unit or a skill receiver for its position, but the contracts offer no cheap way to ask which one is closest and in range. Each caller has to write its own scan, and the obvious one reads full positions and measures vectors for units that are dead or untargetable anyway. That is wasted work in code that can run every frame. We want shared lookups for the nearest valid receiver and the nearest living unit within a range along x, with no garbage per call. Existing members and callers must keep working unchanged.

ISkillAffectReceiver exposes where a receiver is only through Trans, and whether it matters only through IsAlly and IsTargetable. ICharacterObject exposes GetTransform, GetPosition and GetXPosition next to CurrentHealth and MaxHealth. These are per-object questions. The one that combat code asks again and again, which of these is nearest and in reach, has no answer at this level, so each caller has to assemble it from the parts.

The cost lies in how that assembly naturally comes out. Reading Trans.position crosses from managed code into the engine, and Vector3.Distance then adds a square root. Nothing next to Trans says that the flags are the cheaper thing to ask first, and nothing next to GetXPosition says that it is enough for a range check. A scan that sorts or filters with LINQ also allocates on every call, which becomes garbage collection pressure when it runs each frame. I infer that such scans run often, since a hero's state has its own Update; how often each one runs still has to be checked at the call sites.

The most direct saving on these interfaces would be to pass the effect structs by readonly reference. I reject that: Character and NexusController implement methods such as GetKnocked and GetBuffs with by-value parameters, and a changed signature would stop them from compiling. Adding a lookup as a new interface member fails for the same reason, and a default interface body depends on the runtime the project targets. Extension methods over a list leave every implementer alone, and they need only the generic collections namespace.

For receivers, FindNearestTarget compares IsAlly and IsTargetable before it touches Trans, so a receiver that can't be chosen never costs a position read. For units, FindNearestAlive skips anything whose CurrentHealth is zero or less before it calls GetXPosition. Both measure with Mathf.Abs on the x difference alone. That fits a game whose units report an x position of their own, but it does mean height is ignored, so the comments say x explicitly. IsWithinX covers the simpler case where the target is already known.

Take three receivers of the wanted side at x 3, 4 and -4, where the first isn't targetable, with a search from 0 and a range of 4. With only the present members, a plain nearest-by-distance scan reads all three positions and has to discard the one at 3 at some point. FindNearestTarget drops that one on its flag, reads two positions, accepts the receiver at 4 because the range is inclusive, and keeps it when -4 turns out equally far. It returns the receiver at 4.

Now take units searched from x 10 with a range of 5: one at 12 with no health left, one at 14 with 30 health, one at 16 with 50. A caller today could compare GetPosition for all three and must remember to rule out the closest, since it is dead. FindNearestAlive never asks the first for its position, finds distances 4 and 6 for the others, and returns the one at 14. Moving the range down to 3 gives null.

The boundary needs care. If I start the best distance at the range and only accept something strictly smaller, a unit standing exactly at the limit is lost, which would disagree with IsWithinX. So the first candidate is accepted at less than or equal, and later ones must be strictly closer. That also makes ties go to the earlier entry, so a caller doesn't see its target flicker between two equally distant units while the list order holds. An empty list or a negative range gives null.

I take List and index it, because a foreach over an interface-typed collection boxes its enumerator, which would bring the garbage back. The price is that a caller with a list of a concrete class can't pass it directly. The lookups don't test for missing or destroyed entries: a destroyed Unity object behind an interface reference doesn't compare equal to null there, so such a test would promise more than it delivers. The comments state that the list must hold live objects.

No caller gets faster until it uses these lookups, and each one that moves over should be checked for whether height matters to it. Tests with simple fakes should pin the inclusive limit, the tie going to the first entry, null when nothing qualifies, and the skipping of dead, untargetable and wrong-side entries. A fake that counts position reads should also show that skipped entries are never asked for one, since that ordering is the point of the change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay
@@ -32,9 +33,38 @@
         bool IsAlly { get; set; }
         float GetHealthRate();
         void GetDamageOnHealthRate(float damageOnHealthRate);
+        /// <summary>Reading its position calls into the engine: in a scan, check IsAlly and IsTargetable first.</summary>
         Transform Trans { get; }
         void GetBaseStats(CharacterBaseStats baseStats);
         bool IsTargetable { get; }
+    }
+
+    /// <summary>Lookups over skill receivers, cheap enough for every frame: they allocate nothing.</summary>
+    public static class SkillAffectReceiverQueries
+    {
+        /// <summary>
+        /// The targetable receiver of the given side nearest to x, at most range away along x, or null.
+        /// The first one wins a tie. The list must hold live receivers only.
+        /// </summary>
+        public static ISkillAffectReceiver FindNearestTarget(this List<ISkillAffectReceiver> receivers, float x, float range, bool isAlly)
+        {
+            ISkillAffectReceiver nearest = null;
+            float nearestDistance = range;
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                ISkillAffectReceiver receiver = receivers[i];
+                if (receiver.IsAlly != isAlly || !receiver.IsTargetable)
+                    continue;
+
+                float distance = Mathf.Abs(receiver.Trans.position.x - x);
+                if (nearest == null ? distance <= nearestDistance : distance < nearestDistance)
+                {
+                    nearest = receiver;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 
     public interface IHealth
@@ -61,10 +91,45 @@
     {
         Transform GetTransform();
         Vector3 GetPosition();
+        /// <summary>Enough for range checks along x; prefer it to GetPosition there.</summary>
         float GetXPosition();
         void CharacterDie(ICharacterObject ico);
         int CurrentHealth { get; }
         int MaxHealth { get; }
+    }
+
+    /// <summary>Lookups over units, cheap enough for every frame: they allocate nothing.</summary>
+    public static class CharacterObjectQueries
+    {
+        /// <summary>Whether the unit is at most range away from x along x.</summary>
+        public static bool IsWithinX(this ICharacterObject unit, float x, float range)
+        {
+            return Mathf.Abs(unit.GetXPosition() - x) <= range;
+        }
+
+        /// <summary>
+        /// The unit with health left nearest to x, at most range away along x, or null.
+        /// The first one wins a tie. The list must hold no destroyed units.
+        /// </summary>
+        public static ICharacterObject FindNearestAlive(this List<ICharacterObject> units, float x, float range)
+        {
+            ICharacterObject nearest = null;
+            float nearestDistance = range;
+            for (int i = 0; i < units.Count; i++)
+            {
+                ICharacterObject unit = units[i];
+                if (unit.CurrentHealth <= 0)
+                    continue;
+
+                float distance = Mathf.Abs(unit.GetXPosition() - x);
+                if (nearest == null ? distance <= nearestDistance : distance < nearestDistance)
+                {
+                    nearest = unit;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 
     /// <summary>One state of a hero: what it does each frame and how it answers input, events and effects.</summary>
